A Table can append and remove records but has no way to save a change to a record that already exists. Callers who edit the record at the cursor have nothing that writes it back. They need an update that stores the edited record in place and reports whether there was one.

Today the only operations that write the file are NyPostFelkoll and TaBortFelkoll. Each one changes the list and then calls TableFile<T>.Write with the whole Image. After Find or LesPost, Current is the very object held in Image at _position. A caller can change its properties, but the file stays as it was. A LazyLoadedTable reading the same directory still sees the old values. The edit reaches the file only by accident, when a later append or removal rewrites the whole list. Calling NyPostFelkoll to "save" would be wrong, because it adds Current again as a second row.

I want a public update method that sits next to the other two. It writes Current into Image at _position and rewrites the file the same way they do. Assigning Image[_position] = Current, rather than relying on the shared reference, also covers two other cases. One is a caller who puts a fresh object into Current. The other is an image that was reloaded after ReleaseImage or Autolas, where the object at that index is a new instance. The method goes only on the class. The interface lives elsewhere, and changing it would affect other implementations that probably exist.

For edge cases I follow the remove method's contract but do not throw. With _position -1 after SettCursor, with an index beyond a reloaded list, or with Current null after a removal that returned SLUT, there is nothing to update. The method then returns EJ_HITTAD and writes nothing. One case cannot be caught: SetNewCurrentRecord keeps the old _position, so an update after it overwrites that row with a blank record. I note that in the summary. The header comment also says the table can append and remove, so it needs to mention updating. A test should cover Find("20"), changing Kstnamn, updating, and then reading through a LazyLoadedTable. It should also cover an update right after SettCursor, which must give EJ_HITTAD and leave the file unchanged.

As an example, take two KST rows "10" and "20". Find("20") sets _position to 1. Setting Kstnamn to "Inköp" currently leaves "Försäljning" in the file. With the new method, the call returns OK and the file's second row reads "Inköp". After SettCursor, the same call returns EJ_HITTAD.

@@ -1,6 +1,6 @@
 /*
  * Keeps each record type T in one JSON file per directory and offers three ways to read it.
- * Table<T> is a cursor over a list cached in memory; it can append and remove records, and it
+ * Table<T> is a cursor over a list cached in memory; it can append, update and remove records, and it
  * writes the whole list back after each change. LazyLoadedTable<T> rereads the file on every
  * enumeration, and SnapshotTable<T> reads it once when it is built. All file access goes through
  * TableFile<T>, so the three share its file name, encoding and JSON settings but no in-memory
@@ -166,6 +166,23 @@
         }
 
         /// <summary>
+        /// Stores Current at the cursor's index and rewrites the whole file, so edits made to a
+        /// found record reach the file. Returns EJ_HITTAD without writing when the cursor is before
+        /// the first record or past the end, or Current is null. After SetNewCurrentRecord the
+        /// cursor keeps its index, so the blank record would replace the row there.
+        /// </summary>
+        public TA_STATUS UppdateraPostFelkoll()
+        {
+            if (_position < 0 || _position >= Image.Count || Current == null)
+            {
+                return TA_STATUS.EJ_HITTAD;
+            }
+            Image[_position] = Current;
+            TableFile<T>.Write(_dir, Image);
+            return TA_STATUS.OK;
+        }
+
+        /// <summary>
         /// Removes the record at the cursor, so a prior LesPost or Find must have placed it; with
         /// _position -1, RemoveAt throws. The cursor keeps its index, which now holds the next
         /// record.
